The on/off rate settings keep the kinetics chart and the affinity chart as loose, independently settable parts: settings, caption and data labels. Nothing ties the three parts of a chart together, so code that fills them can forget one, and code that reads them has to test each part itself. Callers should be able to store all parts of either chart in one step, and to ask whether either chart is completely present. The comments should also make clear which parts belong to which chart. Existing properties and the saved format must stay as they are.

The class is a data contract whose members are plain auto-properties. For the kinetics chart these are KineticsChartSettings, KineticsChartCaption and KineticsDataLabels, and the affinity chart has a matching set of three. Each property is assigned on its own and starts out null, so the object says nothing about whether the parts it holds add up to a whole chart. That relation exists only in the property names and the comments.

The cost falls on both sides of the object. Code that fills it needs three separate assignments per chart, and leaving one out compiles without complaint. Code that reads it has to repeat three null tests, or test one part and hope the others came with it. Data contract deserialization normally leaves a member null when the stored data lacks it, so a partly filled chart is a state that a reader of older data can probably meet, not just a programming slip.

The comments add to this. The one on KineticsChartCaption speaks of the chart belonging to the parent instance, yet the class carries two charts, so that wording does not say which is meant. Once the three parts are treated as a unit, the comment has to name the kinetics chart. The class summary, which only repeats the type name, is the natural place to explain how the parts are grouped and that the grouping is a matter of convenience, not of storage.

My approach is to give each chart a pair of methods: one that takes settings, caption and data labels and assigns all three, and one that reports whether all three are non-null. With required parameters, forgetting the caption becomes a compile error instead of a silently missing value. I keep the two charts in separate, clearly named methods because the existing properties already follow that split. A single method with a selector argument would need a new type and a branch to do the same work.

The more obvious modelling step would be a small class holding the three parts, with one property for each chart. I reject it because it would nest the serialized members one level deeper, and this type describes a stored version of an evaluation. Saved files must keep loading, so the existing DataMember properties stay exactly where they are. The new members are methods without that attribute, so the serializer does not write them. KineticsEntity exposes this type through its OnOffRateEntity property, and that keeps working unchanged too.

Take an instance where KineticsChartSettings and KineticsDataLabels are set but KineticsChartCaption is null. Today a reader that tests only the settings sees a non-null value, goes on, and finds a null caption later. With the new check the answer for that instance is false straight away. If all three are set, the answer is true. On a fresh instance every part is null, so both charts report false.

Null arguments need a decision. The properties accept null today, and a chart without data labels may be a legitimate thing to store, so the combined assignment accepts null as well and simply leaves that part missing. Throwing would make the new route stricter than the old one. The consequence is that assigning a chart with null data labels succeeds and the completeness check then returns false, which is the truthful answer. The assignment also overwrites whatever was there, so no part of an earlier chart survives next to the new ones.

A test should pin down that each assignment method reaches its own three properties and leaves the other chart alone, since copying a kinetics line into the affinity method is the easiest mistake here. It should check that the completeness answer is false when any single part is null, taking each part in turn for both charts. A serialization comparison is worthwhile as well: an instance filled through the methods and one filled through the properties with the same objects should produce identical output.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the on off rate entity.
+    /// It holds a kinetics chart and an affinity chart, each made up of settings, a caption and data labels.
+    /// The parts are stored as separate members; the methods that treat them as one chart are not part of the stored data.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ParameterDefinitionColumnEntity))]
@@ -26,7 +28,7 @@
         public ChartSettingsEntity KineticsChartSettings { get; set; }
 
         /// <summary>
-        /// This captions of the chart belonging to the parent instance.
+        /// The captions of the kinetics chart.
         /// </summary>
         [DataMember]
         public ChartCaptionEntity KineticsChartCaption { get; set; }
@@ -37,6 +39,28 @@
         /// <value>The kinetics data labels.</value>
         [DataMember]
         public DataLabelsEntity KineticsDataLabels { get; set; }
+
+        /// <summary>
+        /// Tells whether all parts of the kinetics chart are present.
+        /// </summary>
+        /// <returns>True if the settings, the caption and the data labels are all set; otherwise false.</returns>
+        public bool IsKineticsChartComplete()
+        {
+            return KineticsChartSettings != null && KineticsChartCaption != null && KineticsDataLabels != null;
+        }
+
+        /// <summary>
+        /// Replaces all parts of the kinetics chart together. A part given as null is left missing.
+        /// </summary>
+        /// <param name="chartSettings">The settings of the kinetics chart.</param>
+        /// <param name="chartCaption">The captions of the kinetics chart.</param>
+        /// <param name="dataLabels">The data labels of the kinetics chart.</param>
+        public void SetKineticsChart(ChartSettingsEntity chartSettings, ChartCaptionEntity chartCaption, DataLabelsEntity dataLabels)
+        {
+            KineticsChartSettings = chartSettings;
+            KineticsChartCaption = chartCaption;
+            KineticsDataLabels = dataLabels;
+        }
 
         /// <summary>
         /// An affinity-related chart's settings. Loaded at start and saved when the user wants to save the evaluation. 
@@ -60,6 +84,28 @@
         public DataLabelsEntity AffinityDataLabels { get; set; }
 
         /// <summary>
+        /// Tells whether all parts of the affinity chart are present.
+        /// </summary>
+        /// <returns>True if the settings, the caption and the data labels are all set; otherwise false.</returns>
+        public bool IsAffinityChartComplete()
+        {
+            return AffinityChartSettings != null && AffinityChartCaption != null && AffinityDataLabels != null;
+        }
+
+        /// <summary>
+        /// Replaces all parts of the affinity chart together. A part given as null is left missing.
+        /// </summary>
+        /// <param name="chartSettings">The settings of the affinity chart.</param>
+        /// <param name="chartCaption">The captions of the affinity chart.</param>
+        /// <param name="dataLabels">The data labels of the affinity chart.</param>
+        public void SetAffinityChart(ChartSettingsEntity chartSettings, ChartCaptionEntity chartCaption, DataLabelsEntity dataLabels)
+        {
+            AffinityChartSettings = chartSettings;
+            AffinityChartCaption = chartCaption;
+            AffinityDataLabels = dataLabels;
+        }
+
+        /// <summary>
         /// Gets or sets the selected color by choice.
         /// </summary>
         /// <value>The selected color by choice.</value>
